When an article sits in several categories, the discount lookup hands back a single number, the largest discount, and nothing about where it came from. Nobody can tell which category produced a price, whether other category discounts also applied, or whether 0 means "a discount of 0 is stored" or "nothing is stored". Callers should be able to get every category discount that applies for a customer group and shop, strongest first and in a predictable order, and match each one back to its category. The existing lookup must keep returning the same values as today.

GetRabatt filters the categories to those with a WawiId above zero, queries the rows for those ids, one shop and one customer group, and collapses everything to a decimal through DefaultIfEmpty(0.0M).Max(). The origin of the discount is gone twice over: the query loads only the Rabatt column, so the rows never carry their category key, and the projection then throws the rows away as well.

That matters as soon as someone has to explain a price. Take two categories with WawiId 7 and 12 and stored discounts of 5 and 10. The present lines give 10, with no hint that 12 is responsible or that 7 also has a discount. With no stored row the result is 0, and with one stored row of 0 it is also 0, so the two situations look identical from outside.

I want a second static method, GetRabattRows, that takes the same arguments and returns the matching rows themselves, largest discount first. For the example it returns the row for 12 with 10, then the row for 7 with 5. When nothing matches, the list is empty, which separates "nothing stored" from "0 stored" without a special value. Returning TKategorieRabatt objects is natural, because the class already exposes Kategorie, KundenGruppe, Shop and Rabatt as properties, so no extra result type is needed.

A narrower alternative is an out parameter on GetRabatt carrying the winning category. It answers one question but hides the other discounts that applied, and it forces a decision about what the parameter holds when nothing matches. A list whose first element is the winner covers both needs.

I also do not want two queries that each encode the rule about which rows apply. If GetRabatt kept its own filter, a later change to one could leave the shown source disagreeing with the charged discount. So GetRabatt takes its value from the first row of the new method, with DefaultIfEmpty(0.0M) still supplying the 0. The cost is that GetRabatt now fetches whole rows instead of just Rabatt. The class maps four columns and the filter pins category, shop and customer group, so the extra data is small, and it is still one query per call. ExplicitColumns has to go from this query in any case, since the rows are useless to a caller without their category key; I take it that a select without it loads all registered columns, which is worth confirming on the first run.

The results of GetRabatt stay the same. Taking the first of a descending sequence gives the same value as Max, including the awkward case the present comment describes: a single match of -3 gives -3 under both, not 0. Discounts of 5 and 10 give 10 under both. If no category has a positive WawiId, the new method returns an empty list before it reaches the database, so GetRabatt still answers 0 without a query. The price code casts this decimal to float, and the signature it relies on is untouched.

Order needs some care. Sorting by discount alone would leave equal discounts in whatever order the database delivers them, and the named source could then change between calls. I break ties by the position of the category in the list that was passed in. If 12 comes before 7 and both have 10, the row for 12 is first. If the same category is passed twice, FindIndex finds its first position, so the duplicate does no harm.

To match a row to a category I add a small instance method, BelongsTo, which compares the row's key with the category's WawiId and refuses categories whose WawiId is zero or less. The tie-break uses it, and so can a caller who holds the Kategorie objects and wants the name or path behind a row. Keeping the comparison on the row means nobody has to know that the integer property Kategorie is the counterpart of WawiId, though I also put that in a short comment on the property, because the value is now something callers will read.

The comments have to move with the code. The remark that only the Rabatt column is loaded becomes false and goes. The remark that each call runs Execute directly rather than through TableObject.CachedExecute now belongs to the method that holds the query. The header should mention that the class can also list the applying rows.

A test should pin down the order for 5 and 10, the tie broken by category position, the empty list when no category has a positive WawiId, and one stored row of 0 giving a list with one element. For GetRabatt it should check 10, -3 and 0 for the cases above, so that the shared query cannot shift a price unnoticed. BelongsTo deserves a check that a category with WawiId 0 never matches, even against a row whose key is 0.

@@ -1,6 +1,7 @@
 /*
  * Maps tKategorieRabatt rows, a discount keyed by category, customer group and shop, and finds the
- * largest discount that applies to a set of categories. The table has no single id column, so
+ * largest discount that applies to a set of categories. It can also list every row that applies,
+ * to show which category a discount comes from. The table has no single id column, so
  * HasId is false and rows are found by their key fields.
  */
 namespace Draderel.Wawi.JTL.NewTable
@@ -44,6 +45,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Counterpart of WawiId on the category object, see BelongsTo.
+        /// </summary>
         public int Kategorie
         {
             get => this.GetValue<int>((int)Columns.Kategorie);
@@ -77,6 +81,15 @@
             this.RegisterColumn((int)Columns.Rabatt, "fRabatt");
         }
 
+        /// <summary>
+        /// True if this row holds a discount of the given category. A category with a WawiId of zero
+        /// or less never matches.
+        /// </summary>
+        public bool BelongsTo(Kategorie kategorie)
+        {
+            return kategorie.WawiId > 0 && kategorie.WawiId == this.Kategorie;
+        }
+
         #endregion Methods
 
         #region Statics
@@ -87,23 +100,37 @@
         /// </summary>
         public static decimal GetRabatt(DatabaseConnector wawi, List<Kategorie> kategorien, long kundenGruppeId, int shopId)
         {
-            var result = 0.0M;
+            // The rows come largest discount first, so the first one wins: discounts of 5 and 10 on
+            // two of the categories give 10, and no matching row gives 0 through DefaultIfEmpty.
+            // If every match is negative, say -3, the result is -3, not 0.
+            return GetRabattRows(wawi, kategorien, kundenGruppeId, shopId)
+                .Select(x => x.Rabatt).DefaultIfEmpty(0.0M).First();
+        }
 
-            var wawiIdList = kategorien.Where(x => x.WawiId > 0).Select(x => x.WawiId).ToList();
-            if (wawiIdList.Count > 0)
+        /// <summary>
+        /// All rows that apply to the categories, largest discount first. Categories with a WawiId of
+        /// zero or less are ignored, and if none remain, the list is empty and no query is made.
+        /// </summary>
+        public static List<TKategorieRabatt> GetRabattRows(DatabaseConnector wawi, List<Kategorie> kategorien, long kundenGruppeId, int shopId)
+        {
+            var wawiKategorien = kategorien.Where(x => x.WawiId > 0).ToList();
+            if (wawiKategorien.Count == 0)
             {
-                // Only the Rabatt column is loaded and the largest value wins: discounts of 5 and
-                // 10 on two of the categories give 10, and no matching row gives 0 through
-                // DefaultIfEmpty. If every match is negative, say -3, the result is -3, not 0.
-                // Each call runs Execute directly rather than TableObject.CachedExecute.
-                result = wawi.Select<TKategorieRabatt>()
-                    .ExplicitColumns(Columns.Rabatt)
-                    .WhereIn(Columns.Kategorie, wawiIdList)
-                    .Where(Columns.Shop, shopId)
-                    .Where(Columns.KundenGruppe, kundenGruppeId)
-                    .Execute().Select(x => x.Rabatt).DefaultIfEmpty(0.0M).Max();
+                return new List<TKategorieRabatt>();
             }
-            return result;
+
+            // Equal discounts are ordered by the position of their category in the passed list, so
+            // the first row does not depend on the order the database delivers.
+            // Each call runs Execute directly rather than TableObject.CachedExecute.
+            var wawiIdList = wawiKategorien.Select(x => x.WawiId).ToList();
+            return wawi.Select<TKategorieRabatt>()
+                .WhereIn(Columns.Kategorie, wawiIdList)
+                .Where(Columns.Shop, shopId)
+                .Where(Columns.KundenGruppe, kundenGruppeId)
+                .Execute()
+                .OrderByDescending(x => x.Rabatt)
+                .ThenBy(x => wawiKategorien.FindIndex(x.BelongsTo))
+                .ToList();
         }
 
         #endregion Statics
